Every calibration progress update becomes an event of its own, even when the value has moved by a single point or not at all. A consumer that only wants coarse progress has no way to ask for less. Let the owner of the merged calibration listener set how far progress must move before another progress event is queued. State changes must always be queued, and so must the update that reaches 100 and the first update after an event found no queue. Negative settings should be refused. Without a setting, every update is queued as today.

The listener turns two callbacks into one stream of CalibrationStateChangedEventArgs. The progress handler stores the incoming value in _lastProgress and immediately enqueues an event with the stored state. Nothing sits between the two steps, so the number of events equals the number of callbacks. If progress arrives as 40, 40, 41, 42, the queue gets four events, two of them identical. Whoever handles them has to do the thinning alone.

This is the right place to offer it. Past this point a progress event and a state event have the same type, so a consumer that wants to drop small progress moves has to remember the previous state and compare it, or it risks discarding a real state change. Here the two sources are still separate methods, and the distinction costs nothing. CalibrationStep holds this listener as a type argument of a ListenerBridgeContainer, which probably creates the instance itself through the parameterless constructor. I therefore leave that constructor as it is and use a settable property, MinimumProgressStep, rather than a constructor argument. How the container lets its owner reach that property still has to be checked.

The default has to be zero, and zero has to mean exactly what happens now. I queue when the absolute distance from the reference value is at least the step, and with a step of zero that holds for every value, repeats included. Suppressing duplicates by default would be tempting, but it would change what existing subscribers receive. Someone who wants only duplicates gone can choose a step of one.

The reference value matters more than it first appears. Measuring against _lastProgress would be wrong, because that field moves with every update: with a step of 5 and progress climbing one point at a time, each distance would be 1 and no event would ever be queued. So I keep a separate _lastQueuedProgress that moves only when an event is really handed to the queue. Small moves then add up until they are worth an event.

Take a step of 5 and a state other than Complete, followed by progress 1, 2, 3, 4, 5, 6. Under the present lines the queue receives the state with 0 and then all six updates. Under the new lines it receives the state with 0 and then only the state with 5, since 1 to 4 are too close to 0 and 6 is too close to 5. With the step left at zero, the new lines give the same seven events as before.

The end of the range needs its own rule. If 97 was queued last and 100 arrives, the distance is 3 and a step of 5 would swallow it, leaving a progress bar short of the end until the state changes. An update that reaches 100 from below is therefore always queued. I tie the rule to the last queued value being under 100, so repeated reports of 100 do not slip past the step. The number already stands in the state handler as the progress for Complete, so both places now share one constant.

State changes never go through the step test. They reset progress to 100 or 0 and queue an event as they do now, and that event also becomes the new reference. Progress that falls back is covered by taking the absolute distance: from 60 down to 10 is a move of 50 and gets through, while 60 to 58 with a step of 5 does not.

A missing queue is the less obvious case. Today the event is silently dropped when EventInvokeQueue is null, and I keep that. But an event nobody received must not serve as the reference, or the first small update after a queue appears could be held back although the consumer knows nothing of the current state. So when there is no queue the reference becomes null, and a null reference lets the next update through. The same rule covers progress that arrives before any state. An update that is too small to be queued does not look at the queue at all, so it leaves the reference alone; I accept that.

Two smaller points concern values. The distance is computed as a long, because nothing here limits the incoming int, and Math.Abs on an overflowed difference could throw where today the event simply goes out. A negative step has no sensible meaning, and it would quietly behave like zero, so the setter throws ArgumentOutOfRangeException instead.

Tests should pin the default first: 40, 40, 41 gives three events. With a step of 5 they should cover the slow climb, the jump from 97 to 100, a second 100 that is held back, a state change right after a queued update, and a fall in progress. One more should send a state with no queue, then attach one and check that progress 1 is delivered with that state.

@@ -4,7 +4,8 @@
  * exposes them so the owner can register them with the proxy. Each listener forwards its callback
  * to a private handler here. Both handlers share the last state and last progress, so every queued
  * event carries the newest value of each. Events are put on EventInvokeQueue and are dropped while
- * no queue is set.
+ * no queue is set. MinimumProgressStep lets the owner thin out progress updates; state changes are
+ * always queued.
  */
 using System;
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -25,6 +26,15 @@
         private CalibrationState _lastCalibrationState;
         private int _lastProgress;
 
+        private const int CompleteProgress = 100;
+
+        /// <summary>
+        /// Progress carried by the event queued last, or null if there was no queue to take it. The
+        /// step is measured from here and not from the last update, so small updates add up.
+        /// </summary>
+        private int? _lastQueuedProgress;
+        private int _minimumProgressStep;
+
         #region IListenerBridge<CalibrationStateChangedEventArgs>
 
         public IEventInvokeQueue<CalibrationStateChangedEventArgs> EventInvokeQueue { get; set; }
@@ -35,6 +45,25 @@
         internal ICalibrationProgressListenerProxy CalibrationProgressListener { get; set; }
 
         internal ICalibrationStateChangedListenerProxy CalibrationStateChangedListener { get; set; }
+
+        /// <summary>
+        /// How far progress must move from the last queued value before a progress update is queued.
+        /// The default of 0 queues every update. State changes and the update that reaches 100 are
+        /// queued whatever the step is.
+        /// </summary>
+        internal int MinimumProgressStep
+        {
+            get { return this._minimumProgressStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress step must not be negative.");
+                }
+
+                this._minimumProgressStep = value;
+            }
+        }
 
         public CalibrationStateChangeAndProgressListener()
         {
@@ -50,11 +79,11 @@
         {
             this._lastCalibrationState = calibrationState;
             // Example: Complete gives (Complete, 100). Any other state gives (state, 0), and a
-            // later progress update of 40 then gives (state, 40).
+            // later progress update of 40 then gives (state, 40), if MinimumProgressStep lets it pass.
             this._lastProgress = calibrationState == CalibrationState.Complete
-                ? 100
+                ? CompleteProgress
                 : 0;
-            this.EventInvokeQueue?.Enqueue(new CalibrationStateChangedEventArgs(this._lastCalibrationState, this._lastProgress));
+            this.QueueCurrentValues();
         }
 
         private void HandleProgressUpdate(int progress)
@@ -62,7 +91,34 @@
             this._lastProgress = progress;
             // Progress is paired with the stored state rather than with a state read from the
             // proxy.
-            this.EventInvokeQueue?.Enqueue(new CalibrationStateChangedEventArgs(this._lastCalibrationState, this._lastProgress));
+            if (this.IsProgressStepReached(progress))
+            {
+                this.QueueCurrentValues();
+            }
+        }
+
+        private bool IsProgressStepReached(int progress)
+        {
+            if (this._lastQueuedProgress == null)
+            {
+                return true;
+            }
+
+            int lastQueued = this._lastQueuedProgress.Value;
+            if (progress >= CompleteProgress && lastQueued < CompleteProgress)
+            {
+                return true;
+            }
+
+            // Progress is not clamped, so the difference is taken as long to rule out an overflow.
+            return Math.Abs((long)progress - lastQueued) >= this._minimumProgressStep;
+        }
+
+        private void QueueCurrentValues()
+        {
+            var queue = this.EventInvokeQueue;
+            queue?.Enqueue(new CalibrationStateChangedEventArgs(this._lastCalibrationState, this._lastProgress));
+            this._lastQueuedProgress = queue == null ? (int?)null : this._lastProgress;
         }
 
         private class InternalCalibrationStateChangedListener : ICalibrationStateChangedListenerProxy
